The web link tests only ever have a single phone linked when they check what goes over its channel. Two phones linked at the same time, at one address and told apart only by port, is a case they do not cover. If a mirror answer went to the wrong phone, or one phone's notification reached the other's subscribers, these tests would still pass.

Please cover two phones linked together. An answer meant for one must not arrive at the other, and each phone's notifications must reach only its own subscribers. The existing notification checks must stay as strict as they are.

The class describes itself as exercising the web link with a stand-in phone, singular, and the notification test matches that. It makes one `Phone` on 18614, opens one channel to it with `CreateWebChannel`, subscribes to `ChannelMessage` and reads what arrives. With one phone there is only one place a message can go, so the test shows that delivery works but says nothing about whether it is selective.

That matters because the two directions are addressed differently. Going out, `SendChannelMessage` takes an address string of IP and port, and something has to turn that into the right channel. Coming in, each `WebChannel` raises its own `ChannelMessage`, and subscribers trust that it speaks for one phone. On loopback every phone has the same IP, so the port is all that separates them. A lookup that ignored the port, or simply took the first or the latest channel, would satisfy a single-phone test.

I want one new case with two phones, on 18615 and 18616, both linked before anything is sent. I pick ports apart from 18614 so that a channel left from the notification test cannot be mistaken for one of these. Whether the service keeps both channels when they share an IP is exactly what the case pins down. I expect it does, since the address it takes includes the port, but that has to be checked by running it.

For the outgoing direction I send `AllowMirrorToPc` to 127.0.0.1:18615. The first phone must receive `{"Action":"AllowMirrorToPc"}` and the second must not see it within a second. Then I send the same answer to 18616 and require the second phone to get it. Without that last step, a service that always picked the first channel would pass. The absence check relies on `Receive` giving null when time runs out, which is probably its contract because the positive checks assert that its result is not null.

For the incoming direction I prefer taking turns to waiting for silence. The first phone sends "Lunch?" and its subscriber reads it, the second sends "Dinner?" and its subscriber reads that, then the first sends "Supper?". Suppose "Lunch?" were also raised on the second channel: the second queue would hold "Lunch?" ahead of "Dinner?", and the check for "Dinner?" would fail on the wrong text. With correct routing, the second queue yields "Dinner?" straight away and nothing is spent on a timeout. The third message covers the opposite leak, since a stray "Dinner?" in the first queue would come out before "Supper?".

Both tests then need the same steps to link a phone: create the channel, subscribe a queue, accept `/channel.do` and insist that the connection is there. I put these into `OpenChannel`, which takes the phone and the queue and returns the connection. The order is the same as today, with the subscription made before the phone accepts, so nothing reported early is lost that would be caught now. The notification test uses it too, rather than keeping a second copy of the sequence.

Reading the queue has a wrinkle that is easy to miss. The channel reports its own "Opened" through the same event, so the notification test loops past that text. Given a queue of "Opened" followed by a notification, the present loop ends with the notification in `text`, and `NextMessage` returns the same string. Given an empty queue, both fail on the `TryTake` assertion after `Wait`. Without the skip, the two-phone case could compare "Opened" with "Lunch?" and fail for no good reason, so the loop moves into a helper used by both tests.

In the two-phone case I check the text with `Assert.Contains` instead of going through `JsonToWebPhoneMessage`. Conversion and the logo already belong to the notification test, which still parses the JSON, compares "Mail" and "Lunch?" and checks the 24 by 16 logo. The new case is about who gets a message, so its notifications carry no logo. That assumes the channel hands a notification on without needing a logo, which is likely given that the test itself does the conversion, but it is the other thing to confirm on a run.

I considered adding a second phone to the notification test and decided against it. That would mix two questions in one test, and a failure would not say whether conversion or routing broke. A separate fact, placed after the QR-code link test, names the behaviour directly.

Nothing in the service has to change for this, only the tests. The class summary should speak of stand-in phones in the plural, since one is no longer the whole picture. The new case costs about a second when everything works, all of it in the single absence check, which seems a fair price for covering it.

@@ -16,7 +16,7 @@
 namespace Zenvitor.ZenbeVex.Tests
 {
     /// <summary>
-    /// The Wi-Fi web link with a stand-in phone (stubs/Peers) on 127.0.0.1: discovery, QR-code
+    /// The Wi-Fi web link with stand-in phones (stubs/Peers) on 127.0.0.1: discovery, QR-code
     /// link, PPT remote and phone notifications. The PPT remote makes the laser dot form, so these
     /// run with the screen tests.
     /// </summary>
@@ -120,6 +120,37 @@
         }
 
         /// <summary>
+        /// Two phones linked at once share an address and differ by port: an answer to one does not
+        /// reach the other, and a notification goes only to the subscribers of its own channel.
+        /// </summary>
+        [Fact]
+        public void TwoPhonesKeepTheirMessagesApart()
+        {
+            using (var first = new Phone(18615))
+            using (var second = new Phone(18616))
+            {
+                var firstMessages = new BlockingCollection<string>();
+                var secondMessages = new BlockingCollection<string>();
+                WebSocketConnection firstChannel = OpenChannel(first, firstMessages);
+                WebSocketConnection secondChannel = OpenChannel(second, secondMessages);
+
+                WebServiceMgr.SendChannelMessage("127.0.0.1:18615", "AllowMirrorToPc");
+                Assert.NotNull(firstChannel.Receive(m => m == "{\"Action\":\"AllowMirrorToPc\"}", Wait));
+                Assert.Null(secondChannel.Receive(m => m == "{\"Action\":\"AllowMirrorToPc\"}", TimeSpan.FromSeconds(1)));
+                WebServiceMgr.SendChannelMessage("127.0.0.1:18616", "AllowMirrorToPc");
+                Assert.NotNull(secondChannel.Receive(m => m == "{\"Action\":\"AllowMirrorToPc\"}", Wait));
+
+                // In turn, so that a message on the wrong channel shows as the next one there.
+                firstChannel.Send("{\"Action\":\"ReceiveNotification\",\"Title\":\"Mail\",\"Message\":\"Lunch?\"}");
+                Assert.Contains("Lunch?", NextMessage(firstMessages));
+                secondChannel.Send("{\"Action\":\"ReceiveNotification\",\"Title\":\"Mail\",\"Message\":\"Dinner?\"}");
+                Assert.Contains("Dinner?", NextMessage(secondMessages));
+                firstChannel.Send("{\"Action\":\"ReceiveNotification\",\"Title\":\"Mail\",\"Message\":\"Supper?\"}");
+                Assert.Contains("Supper?", NextMessage(firstMessages));
+            }
+        }
+
+        /// <summary>
         /// The phone's StartPPT opens ppt.do; its commands start, page and end the show in the PPT
         /// engine stand-in and move the laser dot, and each play state goes back to the phone.
         /// </summary>
@@ -187,26 +218,39 @@
             }
             using (var phone = new Phone(18614))
             {
-                WebChannel webChannel = WebServiceMgr.CreateWebChannel(IPAddress.Loopback, phone.Port, 0);
                 var messages = new BlockingCollection<string>();
-                webChannel.ChannelMessage += (sender, message) => messages.Add(message);
-                WebSocketConnection channel = phone.Accept("/channel.do", Wait);
-                Assert.NotNull(channel);
+                WebSocketConnection channel = OpenChannel(phone, messages);
 
                 channel.Send("{\"Action\":\"ReceiveNotification\",\"Title\":\"Mail\",\"Message\":\"Lunch?\",\"Logo\":\"" + logo + "\"}");
-                string text;
-                do
-                {
-                    Assert.True(messages.TryTake(out text, Wait));
-                }
-                while (text == "Opened");
-                WebPhoneMessage message = JsonHelper.JsonToWebPhoneMessage(JToken.Parse(text));
+                WebPhoneMessage message = JsonHelper.JsonToWebPhoneMessage(JToken.Parse(NextMessage(messages)));
                 Assert.True(WebPhoneMessage.IsWebPhoneMessage(message.Action));
                 Assert.Equal(new[] { "Mail", "Lunch?" }, new[] { message.Title, message.Message });
                 Assert.Equal(new Size(24, 16), message.LogoImage.Size);
             }
         }
 
+        // Links the phone and collects what its channel tells the subscribers.
+        private static WebSocketConnection OpenChannel(Phone phone, BlockingCollection<string> messages)
+        {
+            WebChannel webChannel = WebServiceMgr.CreateWebChannel(IPAddress.Loopback, phone.Port, 0);
+            webChannel.ChannelMessage += (sender, message) => messages.Add(message);
+            WebSocketConnection channel = phone.Accept("/channel.do", Wait);
+            Assert.NotNull(channel);
+            return channel;
+        }
+
+        // The next message from the phone, past the "Opened" of the channel itself.
+        private static string NextMessage(BlockingCollection<string> messages)
+        {
+            string text;
+            do
+            {
+                Assert.True(messages.TryTake(out text, Wait));
+            }
+            while (text == "Opened");
+            return text;
+        }
+
         private static string StateNotify(int state, int index, int count)
         {
             return string.Format("{{\"Action\":\"PPTStateNotify\",\"State\":{0},\"Index\":{1},\"PageCount\":{2},\"ErrorCode\":0}}", state, index, count);
